The category search only finds a name when the typed text appears in it as one unbroken phrase. Typing "news broadcasting" or "community social" therefore finds nothing, although matching categories exist, and so does "news, media and broadcasting", because the name is written with "&". People remember a couple of words from these long names, not their exact order or punctuation.

Let the search find a category when all typed words occur in its name, in any order and ignoring case. Commas should only separate words, and a typed "and" should also match "&". Searches that find a category today must still find it.

The search in ApplyFilter takes the trimmed search text as a single string q and asks whether the category name contains it, ignoring case. That works for one word: "media" finds both "Social Media & Community Platforms" and "News, Media & Broadcasting". It stops working once the user types two words that are not neighbours in the name, because the whole string, space included, has to be present in one piece.

The names make this worse than it would be for short labels. They are lists of topics joined by commas and an ampersand, so the text between two remembered words is rarely a single space. With "news broadcasting" against "News, Media & Broadcasting", IndexOf returns -1 today and the row is left out. With "news media" the result is the same, since the name has a comma after "News".

I want to test each word separately and require all of them. For "news broadcasting" the words are "news" and "broadcasting", both occur in the name, and the row passes. For "community social" against "Social Media & Community Platforms" both words are found as well, because order plays no part. Requiring every word, not just one, keeps a second word useful for narrowing: "media social" drops the news category, which has no "social" in it.

Each word stays a plain case-insensitive substring test, not a whole-word test. The search text is presumably bound to a box that updates while the user types, so "news broad" has to match before the word is finished. It also keeps today's hits: if a phrase occurs in a name, every word cut out of that phrase occurs there too. So "media & broad" still finds "News, Media & Broadcasting", with "&" simply acting as one of the words.

Commas need a decision, because "media, news" would otherwise carry the word "media," and fail on a name where no comma follows "Media". Treating a comma as a separator solves that, and also handles "news,media" typed without a space. The one odd result is a search of nothing but commas: today "," keeps only names that contain a comma, while afterwards there are no words left and every row passes the search. That is the same as an empty or blank search, which seems the sensible reading. The Trim call is no longer needed, since splitting at whitespace with empty entries dropped covers leading and trailing blanks.

For "and" I considered rewriting "&" to "and" in the names before comparing. That would make the letters "an", typed on the way to some longer word, match every name with an ampersand. Accepting "&" only when the complete word is "and" avoids this. "news, media and broadcasting" then yields four words, three of them found directly and the third one satisfied by the ampersand. A name that really contains the letters "and" still matches, because the ordinary test runs first.

The splitting belongs before the loop, as it depends only on the search text, while the per-name check can be a small static helper. The state filter is combined with the search result exactly as before, and matching decides only whether a row is included, so it should have no influence on order. The view works on Rows when it counts and collects selected categories, so a search that now shows more rows also offers more rows to select, which is what a user would expect. The comment above the match describes a substring of the trimmed text and has to be reworded.

A test should pin down that "news broadcasting" and "broadcasting news" both keep the news category, that "news social" keeps neither of the two example names, and that "media" still keeps both. It should also cover "social media and community", a blank search and a lone comma letting every row through, and "an" not matching a name merely because it contains "&". Combining a two-word search with the blocked-only filter would confirm that both conditions still apply together.

@@ -5,7 +5,8 @@
  * seconds, derives each category's state and schedule summary, sorts by state and then name, and
  * stores the result in _allRows. ApplyFilter copies the rows that match the search text, state
  * filter and sort choice into the observable Rows collection, and changing any of those three
- * properties runs it again. RecomputeStatus then writes the count summary into StatusText.
+ * properties runs it again. The search text is matched word by word against category names.
+ * RecomputeStatus then writes the count summary into StatusText.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,10 @@
             set => Set(ref _statusText, value);
         }
 
+        /// <summary>
+        /// One or more words, separated by spaces or commas. A row matches when its category name
+        /// contains all of them, in any order.
+        /// </summary>
         public string SearchText
         {
             get => _searchText;
@@ -428,7 +433,7 @@
 
         private void ApplyFilter()
         {
-            string q = (_searchText ?? "").Trim();
+            string[] words = SplitSearchWords(_searchText);
             // IndexOf returns -1 when the selection isn't in the list, and the switch default then
             // lets every row through.
             int filterIdx = FilterChoices.IndexOf(_selectedFilter ?? "");
@@ -439,11 +444,10 @@
             var filtered = new List<CategoryRowVm>();
             foreach (var r in _allRows)
             {
-                // The search is a case-insensitive substring match on the trimmed text; for
-                // example "media" matches both "Social Media & Community Platforms" and "News,
-                // Media & Broadcasting".
-                bool matchesSearch = q.Length == 0 ||
-                                     (r.CategoryName ?? "").IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0;
+                // Every word has to occur in the name; for example "media" matches both "Social
+                // Media & Community Platforms" and "News, Media & Broadcasting", while "media
+                // social" matches only the first.
+                bool matchesSearch = MatchesAllWords(r.CategoryName, words);
                 bool matchesFilter = filterIdx switch
                 {
                     1 => r.IsAllowed,
@@ -464,6 +468,35 @@
 
             foreach (var r in filtered)
                 Rows.Add(r);
+        }
+
+        /// <summary>
+        /// Cuts the search text at whitespace and commas. Blank text, or text made only of commas,
+        /// gives no words, and MatchesAllWords then accepts every name.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            return (text ?? "").Replace(',', ' ')
+                               .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word is a case-insensitive substring of the name, in any order.
+        /// </summary>
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            string target = name ?? "";
+            foreach (var word in words)
+            {
+                if (target.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                // Names are written with "&", so a typed "and" is accepted for it. Only the whole
+                // word counts; "an" does not match an ampersand.
+                if (string.Equals(word, "and", StringComparison.OrdinalIgnoreCase) &&
+                    target.IndexOf('&') >= 0)
+                    continue;
+                return false;
+            }
+            return true;
         }
 
         private void RecomputeStatus()
